When a reply's Output is a JSON array, it is always treated as a list of records. A reply that holds a list of strings, numbers or lists of records makes Perform fail with an InvalidCastException, although the server has answered properly and the caller never sees the result. Output should arrive as an array of whatever its elements are, nested lists included, so callers can cast it directly. Arrays with mixed elements should come through as plain object arrays instead of failing. Lists of records, and empty lists, must still arrive as Record[].

The conversion at the end of Perform has one idea of what an array can be. If Output is exactly an object[], it allocates a Record[] of the same length and casts every element to Record. That is right for a query that returns records, and it is why callers can cast Output directly. For any other array the cast throws InvalidCastException, as the comment beside it admits.

The timing makes this worse than an ordinary type error. The cast runs once the reply has been read into actionResponse, so the server has probably already carried out the action. The caller gets an exception about casting and loses the whole ActionResponse, not just Output. If the action changed something, the caller cannot easily tell that from a failed call.

Take an Output of ["A1", "A2"]. It arrives as an object[] holding two strings. Today a Record[2] is allocated, the first cast meets the string "A1", and Perform throws. With the new rule both elements are found to be strings, so Output becomes a string[] of length 2 and a caller can write (string[])response.Output, just as it does for records.

The smallest remedy would be to leave the array alone when an element is not a Record. That stops the exception, but it hands callers an object[] that they cannot cast to string[], so each would need its own copying loop. The existing code clearly means to spare them that for records, and I want the same for other element types. A generic Perform where the caller names the expected type is another route, but the request goes through IActionService, and I do not want to touch that contract.

So I choose the type from the elements themselves. Nulls are ignored while judging. If everything left is a Record, the element type is Record; testing with "is" rather than comparing exact types means an array of types derived from Record still becomes Record[], as the present cast allows. If all elements share one other runtime type, that type is used. If they differ, the element type is object and the caller gets an object[] with the values untouched.

Empty arrays need care, because there is nothing to judge by. Today an empty object[] becomes an empty Record[], and callers listing records surely depend on that when nothing matches. The "all are records" test is true for an empty sequence, so [] keeps giving Record[0], and an array of nothing but nulls keeps giving a Record[] of nulls. The cost is that an empty list of strings also arrives as Record[0], since the reply says nothing that would distinguish them. That is no change from today, and I prefer it to breaking record callers.

Nested arrays are the case where a naive recursion goes wrong. Suppose Output is [["a"], []]. Typing each inner array alone would give a string[] and, by the empty rule, a Record[], and the outer array would then count as mixed. Instead I pool the elements of all inner arrays and judge them together: the pool holds only "a", so the inner type is string and the outer result is a string[][] whose second entry is an empty string[]. Two lists of records become Record[][] in the same way. Today both inputs throw, because an object[] cannot be cast to Record.

Value types bring one trap. Array.SetValue with null on an int array stores zero without complaint, so [1, null] would silently become 1 and 0. When a null is present and the common type is a value type, I fall back to object so the null survives. Without nulls, whole numbers that the reader delivers as int become int[]. Numbers that arrive as different CLR types, which is probably what happens for [1, 2.5], stay object[], since widening them would mean guessing what the caller wants.

The exact check against typeof(object[]) has to stay. An "as object[]" test would also match a Record[] or string[] through array covariance and copy something already typed. I put the check in one small helper, because it is now needed both for Output itself and for inner arrays. A null Output still skips the conversion, as it does now.

The typing logic goes in its own internal static class next to the performer. It has nothing to do with HTTP, and Perform is easier to follow if it only asks for the conversion. It needs IEnumerable for the pooled elements, so System.Collections.Generic joins the imports. The file header, the note by _deSerializer and the documentation of Perform should all describe the new result, since the old comment about InvalidCastException no longer holds.

One consequence deserves a mention to callers. Code that relied on Perform throwing when the array was not made of records will now get a response, and a wrong cast will fail in the caller instead. I think that is where it belongs, because the caller then still holds the ActionResponse. An int[] also cannot be cast to object[], so a caller wanting to handle any array should go through Array.

Tests can feed object arrays to the typing code directly, without a server. They should pin Record[] for records, for an empty array and for records mixed with nulls, then string[] for strings and object[] for a record beside a string. For nesting I would check that [["a"], []] gives string[][] with an empty second entry, and that a null inner array stays null. Finally, [1, null] must keep its null rather than turn it into zero.

@@ -1,8 +1,9 @@
 /*
  * Builds an action-service endpoint from a page URL and sends each ActionRequest as JSON over HTTP
- * POST. The reply is returned as an ActionResponse.
+ * POST. The reply is returned as an ActionResponse, with an array in Output typed by its elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization.Json;
@@ -40,6 +41,61 @@
         }
     }
 
+    /// <summary>
+    /// Copies the object[] that the JSON reader builds for an array into an array of the type its
+    /// elements have.
+    /// </summary>
+    internal static class OutputArrays
+    {
+        public static bool IsUntyped(object value)
+        {
+            return value != null && value.GetType() == typeof(object[]);
+        }
+
+        public static Array Retype(object[] items)
+        {
+            return CopyAs(items, FindElementType(items));
+        }
+
+        private static Type FindElementType(IEnumerable<object> items)
+        {
+            var present = items.Where(item => item != null).ToList();
+
+            // Also true when nothing is present, so an empty array counts as a list of records.
+            if (present.All(item => item is Record))
+                return typeof(Record);
+
+            // Inner arrays are judged together, so an empty one takes the type of its siblings.
+            if (present.All(IsUntyped))
+                return FindElementType(present.SelectMany(item => (object[])item)).MakeArrayType();
+
+            var elementType = present[0].GetType();
+            if (present.Any(item => item.GetType() != elementType))
+                return typeof(object);
+
+            // SetValue would turn a null into the default of a value type.
+            if (elementType.IsValueType && items.Contains(null))
+                return typeof(object);
+
+            return elementType;
+        }
+
+        private static Array CopyAs(object[] items, Type elementType)
+        {
+            var typedArray = Array.CreateInstance(elementType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                var item = items[i];
+                if (elementType.IsArray && IsUntyped(item))
+                    item = CopyAs((object[])item, elementType.GetElementType());
+
+                typedArray.SetValue(item, i);
+            }
+
+            return typedArray;
+        }
+    }
+
     public class ActionServicePerformer : IActionService
     {
         private readonly Uri _restPerformUri;
@@ -47,6 +103,7 @@
         /// Both serializers are built once per performer and reused for each call.
         /// </summary>
         private readonly DataContractJsonSerializer _serializer = new DataContractJsonSerializer(typeof(ActionRequest));
+        // Reads a JSON array in Output as object[]; Perform gives it its element type afterwards.
         private readonly DataContractJsonSerializer _deSerializer = new DataContractJsonSerializer(typeof(ActionResponse));
 
         public ActionServicePerformer(Uri restPerformUri)
@@ -59,6 +116,11 @@
         /// server returns an error status, so only errors carried inside the response body reach
         /// ErrorMessage.
         /// </summary>
+        /// <returns>
+        /// The reply. An array in Output has the type of its elements: Record[] for records and for
+        /// an empty array, string[] for strings, Record[][] for lists of records. Mixed elements
+        /// stay in an object[].
+        /// </returns>
         public ActionResponse Perform(ActionRequest request)
         {
             var webRequest = (HttpWebRequest)WebRequest.Create(_restPerformUri);
@@ -84,19 +146,9 @@
                 }
             }
 
-            //incase of record array change the typing
-            if (actionResponse.Output != null && actionResponse.Output.GetType() == typeof(object[]))
-            {
-                // A JSON array comes back as object[]. Copying it into Record[] lets callers cast
-                // Output directly, and an element that is not a Record throws InvalidCastException
-                // here.
-                var outputArray = (object[])actionResponse.Output;
-                var recordArray = new Record[outputArray.Length];
-                for(int i=0;i<outputArray.Length; i++)
-                    recordArray[i] = (Record)outputArray[i];
-
-                actionResponse.Output = recordArray;
-            }
+            // A typed array lets callers cast Output directly.
+            if (OutputArrays.IsUntyped(actionResponse.Output))
+                actionResponse.Output = OutputArrays.Retype((object[])actionResponse.Output);
 
             return actionResponse;
         }
